An upload that saves the open drawing works only once per session. After the first successful save, or after a failed one, nothing watches the database's save events any more. A second upload request still saves the drawing into the server buffer, but the server is never told it is ready, so it waits. The object is also left holding the old buffer path, which sends later requests down the directory-copy branch. Calling Init more than once also piles extra handlers onto the database. Every drawing upload should signal the server, however many come before.

In drawing-upload mode the save events are wired up once, in Init. When FilePath is empty there, it looks up the Document and adds OnBeginSave and OnSaveComplete to its database. The request path then works like this. RequestCurrentProjectAsync builds the buffer path, stores it in FilePath and Handler, and posts SaveDrawing to the main context. SaveDrawing calls SaveAs. OnSaveComplete matches the file name, calls SetReady, clears Handler and FilePath, and removes both handlers. The catch in SaveDrawing does the same cleanup when SaveAs throws.

The cleanup is the problem. Its comment says clearing FilePath returns the object to drawing-save mode, ready for the next request. But the handlers are gone and nothing adds them back, because Init runs only once. The caller builds one caller object, sets FilePath and Download, and calls Init a single time with the current synchronization context.

Take a drawing "D:\Work\plan.dwg". A first request with val "C:\Buf" saves to "C:\Buf\plan.dwg". OnSaveComplete fires, the server is signalled, and the handlers are detached. A second request with "C:\Buf2" sets FilePath to "C:\Buf2\plan.dwg", stores the handler and posts SaveDrawing. SaveAs succeeds, but no SaveComplete handler is attached, so SetReady is never called and the server waits for ever. FilePath also stays "C:\Buf2\plan.dwg". A third request therefore takes the directory-copy branch and copies the whole "C:\Buf2" folder into the new buffer. Even if it succeeds, that is not a drawing save at all.

The opposite failure also exists. Calling Init twice adds two pairs of handlers. On the first save both OnSaveComplete calls run. The first signals and removes one pair, the second sees Handler null, and one pair stays attached to the drawing for good.

The fix is to tie the subscription to the request instead of to Init. SaveDrawing already runs on the main thread just before the save. So it attaches the handlers there, and the existing completion paths detach them. I put attaching and detaching in two small private helpers so the three places that touch the events cannot drift apart. The attach helper detaches first. Removing a delegate that is not subscribed does nothing, so two requests posted before the first save finishes still leave only one pair on the database. Init keeps the Document lookup, since RequestCurrentProjectAsync checks Document for null, but it no longer subscribes anything.

I considered re-adding the handlers at the end of OnSaveComplete instead. That would keep the object following every later manual save of the drawing, only to ignore them. It would also do nothing for the failed-save path or for repeated Init calls. Attaching per request keeps the handlers alive exactly while a request is outstanding, which is what the existing "no longer followed" comment in OnSaveComplete already describes.

With the change, the same sequence gives SetReady for "C:\Buf\plan.dwg" and then SetReady for "C:\Buf2\plan.dwg". FilePath is empty after each, so the third request saves the drawing again rather than copying a folder. A SaveAs that throws still signals the server from the catch and detaches, and the next request re-attaches. Download mode and the directory-copy branch never touch the events, so they behave as before. Init in download mode still does nothing, and with a FilePath it still only reads the working database.

Several comments need rewording. The Init comment that describes each call adding another pair of handlers becomes false, and so does the "rest is needed" remark next to the subscriptions. SaveDrawing's comment should say where the handlers come from. A test should run two drawing uploads through one caller and expect two SetReady calls. It should also check that Init called twice still produces exactly one signal per save. Both need a host database, so they probably belong with the fixture-based enterprise tests.

@@ -60,18 +60,12 @@
                 // can be saved prior to that (See the SaveDrawing() method)
                 Database db = HostApplicationServices.WorkingDatabase;
 
-                // Save events are subscribed only in drawing-upload mode. Each call to Init adds
-                // another pair of handlers to the same database, removed once its save is done.
+                // The document is looked up only in drawing-upload mode. Save events are attached
+                // per request by SaveDrawing(), so calling Init again adds no handlers.
                 if (FilePath == string.Empty)
                 {
                     // This is needed when uploading a project, so the drawing can be saved prior to that (See the SaveDrawing() method)
                     Document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
-
-                    // The rest (OnSaveComplete) is needed when uploading a project, so the drawing can be saved prior to that
-                    Document.Database.BeginSave += new DatabaseIOEventHandler(OnBeginSave);
-                    // OnSaveComplete compares the saved file name with FilePath, so saves of this
-                    // database to any other path are ignored.
-                    Document.Database.SaveComplete += new DatabaseIOEventHandler(OnSaveComplete);
                 }
 
             }
@@ -218,6 +212,9 @@
                 // SaveAs to the buffer path raises SaveComplete with that file name, which is what
                 // lets OnSaveComplete signal the server. Post returns at once, so SetReady is
                 // never called from the request method in this mode.
+                // The handlers are attached for this request only; OnSaveComplete compares the
+                // saved file name with FilePath, so saves to any other path are ignored.
+                AttachSaveEvents();
                 Document.Database.SaveAs(path, DwgVersion.AC1027);
             }
             catch (Exception ex)
@@ -228,8 +225,7 @@
                 Handler?.SetReady();
                 Handler = null;
                 FilePath = string.Empty;
-                Document.Database.BeginSave -= new DatabaseIOEventHandler(OnBeginSave);
-                Document.Database.SaveComplete -= new DatabaseIOEventHandler(OnSaveComplete);
+                DetachSaveEvents();
             }
         }
 
@@ -253,9 +249,9 @@
                     // Done
                     Handler = null;
                     FilePath = string.Empty;
-                    // The request is done: the drawing's later saves are no longer followed.
-                    Document.Database.BeginSave -= new DatabaseIOEventHandler(OnBeginSave);
-                    Document.Database.SaveComplete -= new DatabaseIOEventHandler(OnSaveComplete);
+                    // The request is done: the drawing's later saves are no longer followed until
+                    // the next request attaches the handlers again.
+                    DetachSaveEvents();
                 }
             }
             catch (Exception)
@@ -272,6 +268,26 @@
         private void OnBeginSave(object sender, DatabaseIOEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Attaches the save event handlers for one drawing upload. Any pair left from an earlier
+        /// request is detached first, so the database never holds more than one pair.
+        /// </summary>
+        private void AttachSaveEvents()
+        {
+            DetachSaveEvents();
+            Document.Database.BeginSave += new DatabaseIOEventHandler(OnBeginSave);
+            Document.Database.SaveComplete += new DatabaseIOEventHandler(OnSaveComplete);
+        }
+
+        /// <summary>
+        /// Detaches the save event handlers once a drawing upload has completed or failed.
+        /// </summary>
+        private void DetachSaveEvents()
+        {
+            Document.Database.BeginSave -= new DatabaseIOEventHandler(OnBeginSave);
+            Document.Database.SaveComplete -= new DatabaseIOEventHandler(OnSaveComplete);
         }
 
         /// <summary>
